Taking a weapon from another character is not safe when two characters rob the same target at nearly the same moment: both can pass the check and end up equipped with the same weapon object. A held weapon should go to one robber only. A later robber should get whatever the target still holds that matches, or nothing. Robberies that do not overlap should behave as they do today.

robEquipWeapon already treats the target's equip manager as something several threads may touch, because it locks targetEquip while it puts WeaponID.Hand in the robbed hand. The lock covers only that one call, though. The comparison of equipWeaponIdRight or equipWeaponIdLeft with id, and the read of the weapon object, both happen before the lock is taken. The decision to take a weapon therefore rests on state that another robber can change before the hand is emptied, and the lock does not protect what it appears to protect.

Take a target with weapon X in the right hand and WeaponID.Hand in the left, and two characters both asking for X. Today both can see the right id equal to X, both can read the same object from equipWeaponRight, and the lock merely makes them reset the hand one after the other. Both then equip the one object. With the check inside the lock, the first robber reads the object and resets the hand. The second waits, finds WeaponID.Hand on the right and no X on the left, and returns without equipping anything. If the target holds X in both hands, today both robbers can take the right one and leave the left behind; with the wider lock the first gets the right weapon and the second gets the left.

The check, the read and the reset have to be one step, so I put all three in a single lock on targetEquip. Repeating the id check inside each of the two existing locks would also work, but it doubles every condition, and a robber who loses the right hand would still need a way back to the left one. One locked section with a right, left, neither chain keeps the right hand first and makes the fallback natural. The weapon variable is assigned in both taking branches and the third returns, so it needs no placeholder value.

Equipping the weapon on this character stays outside the lock, as it is now. If it moved inside, two characters robbing each other could each hold the other's manager while touching their own, and should equipWeapon take a lock of its own, that would be a deadlock. The cost is a short moment in which the weapon is in nobody's hand, which already exists today. The lock only helps against code that locks the same manager; whether other callers of equipWeapon do so still has to be checked, and this change does not claim to cover them.

The summary comment says that only the reset happens under the lock, so it has to describe the wider scope. A test should run two robbers against one target holding a single X and assert that exactly one ends up with it, then repeat with X in both hands and assert that each gets a different object. Single-robber cases for right, left and no match should pin down that the order of hands and the early return are unchanged.

@@ -92,9 +92,10 @@
 
         /// <summary>
         /// Moves a weapon from robTarget to this character. The right hand is checked first, so if
-        /// both of the target's hands hold id only the right weapon is taken. The matching hand is
-        /// reset to WeaponID.Hand under a lock on the target's equip manager, then the same weapon
-        /// object is equipped on this character's given hand. Nothing happens if either side lacks
+        /// both of the target's hands hold id only the right weapon is taken. Finding the weapon and
+        /// resetting the matching hand to WeaponID.Hand happen under one lock on the target's equip
+        /// manager, so simultaneous robbers cannot take the same weapon. After the lock is released
+        /// that object is equipped on this character's given hand. Nothing happens if either side lacks
         /// an equip manager or neither hand holds id; robTarget itself must not be null.
         /// </summary>
         public void robEquipWeapon(WeaponID id, via.GameObject robTarget, app.CharacterDefine.Hand hand = CharacterDefine.Hand.Right)
@@ -106,22 +107,20 @@
             if (targetEquip == null) {
                 return;
             }
-            if (targetEquip.equipWeaponIdRight == id) {
-                app.Weapon weapon = targetEquip.equipWeaponRight;
-                lock (targetEquip) {
+            app.Weapon weapon;
+            lock (targetEquip) {
+                if (targetEquip.equipWeaponIdRight == id) {
+                    weapon = targetEquip.equipWeaponRight;
                     targetEquip.equipWeapon(WeaponID.Hand, app.CharacterDefine.Hand.Right);
-                }
-                this.EquipManager.equipWeapon(weapon, hand);
-            } else {
-                if (targetEquip.equipWeaponIdLeft != id) {
+                } else if (targetEquip.equipWeaponIdLeft == id) {
+                    weapon = targetEquip.equipWeaponLeft;
+                    targetEquip.equipWeapon(WeaponID.Hand, app.CharacterDefine.Hand.Left);
+                } else {
                     return;
                 }
-                app.Weapon weapon = targetEquip.equipWeaponLeft;
-                lock (targetEquip) {
-                    targetEquip.equipWeapon(WeaponID.Hand, app.CharacterDefine.Hand.Left);
-                }
-                this.EquipManager.equipWeapon(weapon, hand);
             }
+            // Outside the lock, so that two characters robbing each other never hold both managers.
+            this.EquipManager.equipWeapon(weapon, hand);
             return;
         }
 
